A video background always starts from its first frame when it is loaded again, so a user who switches away from a long video and back loses their place. Add an option, off by default, that lets a video background continue where it was when it was last unloaded. It should apply only if the same file is loaded again. A video that had reached its end, or that stopped because of a playback error, should start from the beginning. The setup that follows preparation should also run once per load, however often the background has been loaded before.

Today the position is lost on every round trip. When a texture is held, unloading releases it, clears the field and calls Stop on the player. The next load finds no texture, sets the url and calls Prepare, and the completion handler goes straight to Play. Nothing reads the current frame before Stop and nothing sets it before Play, so playback begins at the start however far the viewer had got.

The position is available at the right moment. VideoPlayer exposes the current frame as a number, and it can be set once preparation has finished. I only have to read it before Stop and write it back before Play. Both moments already exist in this class, so I need no new lifecycle step and no polling during playback.

The alternative that the code suggests is to pause instead of stopping and to keep the texture between loads. That would keep the position for free, but it would undo what unloading is for, which is to hand back the temporary texture and stop the player. With several backgrounds around, each would hold a texture and a prepared player while nobody looks at it. Storing one number is much cheaper, at the price of a seek on return.

The completion handler needs attention first. It is an anonymous delegate subscribed inside Load, and an anonymous delegate that was never stored cannot be unsubscribed. Every load that creates a texture therefore adds one more. On the third such load, one completed preparation runs the body three times and calls Play three times. That repetition is mostly wasteful now, but once the body also seeks, the second run would seek again after the first has already started playback. I turn it into a named method, videoPrepared, subscribe it where the delegate was, and unsubscribe it in the branch of Unload that releases the texture, so the two match one for one.

This also settles what happens when the background is unloaded before the player is ready. The present delegate reads the height of backgroundTexture, which is null after Unload, so a late completion would throw. Stop probably cancels a pending preparation, but I do not want to depend on that. With the handler gone after Unload, a late completion has nothing of ours left to call.

I store a frame number and not a time in seconds, because the end check then becomes a plain comparison with frameCount. The saved frame is used only if it is above zero and the frame after it is still below frameCount. Take a video of 900 frames unloaded at frame 450. Under the present lines the next load simply plays from the beginning. Under the new ones, with the option on, 451 is below 900, so frame is set to 450 and then Play is called.

If the same video had run out and was resting on frame 899, the comparison is 900 below 900, which is false, and it starts over. Without that check a video that does not loop would come back on its last frame and look frozen. If the player reports a frameCount of 0, the comparison fails too and playback starts normally. I also ask canSetTime first, since some sources may not allow seeking. Whether every platform rests on exactly the last frame when a video ends still has to be checked on real files.

A frame number means nothing in another file, and BackgroundFileName is a public field that can change between loads. So I remember the name the position belongs to and compare it when the next load begins. If the name differs, the stored frame goes back to 0 and the new name is kept. If a.mp4 is unloaded at frame 450 and b.mp4 is loaded next, b.mp4 starts at the beginning, and returning to a.mp4 afterwards does too. One remembered position per component is enough for the need, and I see no reason to keep a table of them.

Reading the frame needs one precaution. If someone switches away again while the video is still preparing, or before a seek has landed, the player may report no useful position. I therefore overwrite the stored frame only when the player is prepared and its frame is above zero. Someone who flicks back and forth quickly keeps 450 and does not fall back to the start. The small cost is that a looping video unloaded exactly on frame 0 keeps its older position, which I accept.

Errors need the opposite treatment. The error handler ends by calling Unload, which now saves the position like any other unload. If the file is damaged at that point, resuming would lead straight back to the damage and to the same message. After Unload returns, the handler sets the stored frame to 0, so the next attempt begins at the start. The order matters, because clearing it before Unload would let Unload store it again.

The option is a public bool, ResumePlayback, next to the file name fields, and it defaults to false. I know that BackgroundLoader adds this component at run time, so whoever wants the behaviour can set the field on the component it gets back. Code that never touches it still gets playback from the beginning. Unload records the frame whether or not the option is on, so turning it on while a background is unloaded works on the very next load. The sizing of the texture and the width fit keep the same arithmetic inside the named method.

A test should cover a reload of the same file with the option on and off, a change of file between two loads, a video that had finished, a reload after an error, and an unload during preparation followed by another load. It should also count the Play calls or completion runs across three loads and expect one for each. Most of this needs a real player and a short clip, so it probably belongs in a play mode test or a careful manual pass.

@@ -3,7 +3,8 @@
  * subscribes an error handler, points the player at the file path and prepares it. When
  * preparation completes, the handler sizes the texture to the video, starts playback and fits the
  * UI width to the video's aspect ratio. Unload, which the error handler also calls, unsubscribes,
- * releases the texture and stops the player.
+ * releases the texture and stops the player. Unload also notes the current frame, and with
+ * ResumePlayback set the next Load of the same file continues from it.
  */
 using InfoWindowNamespace;
 using UnityEngine;
@@ -16,6 +17,14 @@
 
 	public string BackgroundFileName;
 	public string BackgroundFileExtension;
+
+	// When true, loading the same file again continues at the frame where Unload stopped it. When
+	// false, every load starts from the beginning.
+	public bool ResumePlayback = false;
+
+	// Frame noted by the last Unload and the file it belongs to. 0 means there is no position.
+	private long resumeFrame = 0;
+	private string resumeFileName;
 
 	private RenderTexture backgroundTexture;
 	private RawImage backgroundUIImage;
@@ -48,6 +57,13 @@
 
 		if (this.backgroundTexture == null)
 		{
+			// A frame number only means something in the file it was taken from.
+			if (this.resumeFileName != this.BackgroundFileName)
+			{
+				this.resumeFileName = this.BackgroundFileName;
+				this.resumeFrame = 0;
+			}
+
 			// The 2x2 size only serves until prepareCompleted resizes the texture to the video's
 			// real dimensions.
 			this.backgroundTexture = RenderTexture.GetTemporary(2, 2);
@@ -56,28 +72,36 @@
 			this.video.source = VideoSource.Url;
 			this.video.url = this.BackgroundFileName;
 			this.video.targetTexture = this.backgroundTexture;
-			// Runs after Prepare finishes, so the video's width and height are known when the
-			// texture and rect are sized.
-			this.video.prepareCompleted += delegate(VideoPlayer source)
-			{
-
-				if(this.backgroundTexture.height != (int)this.video.height || this.backgroundTexture.width != (int)this.video.width)
-				{
-					this.backgroundTexture.height = (int)this.video.height;
-					this.backgroundTexture.width = (int)this.video.width;
-				}
-
-				this.video.Play();
-
-				// adjust render width to current height
-				float sourceRatio = (float) this.backgroundTexture.height / (float) this.backgroundTexture.width;
-				float targetRatio = this.initialSize.y / this.initialSize.x;
-				// Same width fit as the image background: a 1920x1080 frame showing a 1280x720
-				// video keeps a width of 1920.
-				this.bgImageRectTransform.sizeDelta = new Vector2(this.initialSize.x * (targetRatio / sourceRatio), this.initialSize.y);
-			};
+			this.video.prepareCompleted += this.videoPrepared;
 			this.video.Prepare();
 		}
+	}
+
+	// Runs after Prepare finishes, so the video's width, height and frame count are known when the
+	// texture and rect are sized and the stored position is checked.
+	private void videoPrepared(VideoPlayer source)
+	{
+		if(this.backgroundTexture.height != (int)this.video.height || this.backgroundTexture.width != (int)this.video.width)
+		{
+			this.backgroundTexture.height = (int)this.video.height;
+			this.backgroundTexture.width = (int)this.video.width;
+		}
+
+		// A video that had already reached its last frame starts over.
+		bool insideVideo = this.resumeFrame > 0 && this.resumeFrame + 1 < (long)this.video.frameCount;
+		if (this.ResumePlayback && insideVideo && this.video.canSetTime)
+		{
+			this.video.frame = this.resumeFrame;
+		}
+
+		this.video.Play();
+
+		// adjust render width to current height
+		float sourceRatio = (float) this.backgroundTexture.height / (float) this.backgroundTexture.width;
+		float targetRatio = this.initialSize.y / this.initialSize.x;
+		// Same width fit as the image background: a 1920x1080 frame showing a 1280x720
+		// video keeps a width of 1920.
+		this.bgImageRectTransform.sizeDelta = new Vector2(this.initialSize.x * (targetRatio / sourceRatio), this.initialSize.y);
 	}
 
 	private void filePlayError(VideoPlayer source, string message)
@@ -98,6 +122,9 @@
 
 		// don't allow further playback
 		Unload();
+
+		// Resuming could run into the same error again, so the next load starts from the beginning.
+		this.resumeFrame = 0;
 	}
 
 	protected override void Unload()
@@ -108,6 +135,15 @@
 
 		if (this.backgroundTexture != null)
 		{
+			this.video.prepareCompleted -= this.videoPrepared;
+
+			// Read before Stop, which drops the position. While the player has no usable frame yet,
+			// the one noted earlier is kept.
+			if (this.video.isPrepared && this.video.frame > 0)
+			{
+				this.resumeFrame = this.video.frame;
+			}
+
 			RenderTexture.ReleaseTemporary(this.backgroundTexture);
 			this.backgroundTexture = null;
 			// Stopping happens only when a texture was held, so repeated Unload calls do nothing
